Queries that feed these meter read columns have to return names that match the computed prefix exactly. Today the object knows those names but offers no way to get them as query text, so whoever writes a prefixed query must spell out all eight aliases by hand and repeat the prefix rule. A slip in one alias leaves a reference whose column is not in the result. Let the object itself supply the column part of a SELECT, with an optional source table alias, so that the query and the references agree. Existing column names and constructor behaviour must stay as they are.

The constructor settles a prefix and glues it to eight literal suffixes, from POWER to COUNT_RATE, handing each result to a new DbColRef. That covers the reading side: given a table, the references are bound to columns of those names. The side that produces the table gets no help. The prefix is kept in the private field _prefix, and the suffixes exist only as literals inside the constructor, so a caller who writes the query has to rebuild the same eight names independently.

This matters most when the prefix is not empty. The header says a qualified prefix is prefix followed by qualifier, an order that is easy to get backwards when typing aliases by hand. With prefix "A_" and qualifier "B_" the references carry A_B_POWER, A_B_CUM_POWER and so on. A query that aliases one of them as B_A_POWER still runs, and the mistake only shows up when the reference is bound or read. What exactly happens then depends on the base container, which I have not checked, but it is surely later than one would like.

The object that decides the names is the right place to write them out, so I want a public method, BuildSelectList, which takes the alias of the source table and returns the comma-separated column list. It assumes that the source columns carry the bare suffixes as their names. That is probably so, because an empty prefix already makes the references look for exactly POWER, COUNT and the rest. I considered exposing only the prefix, which is less code here, but each caller would then still have to know the eight suffixes and put the aliases together, and that is the duplication I want to remove.

Adding the method with its own copy of the literals would create a second list inside the class that could drift from the first. So the suffixes become private constants, and both the constructor and the method use them. The values are the same strings as before, which means every DbColRef gets the same name it gets now. I could also ask each reference for its name instead of joining prefix and suffix again, but that leans on a DbColRef member I would have to confirm. The prefix plus the constant gives the same text with only what the class already holds.

Take the unqualified case with prefix "A_". At present power is named A_POWER, and it still is with the constants. What is new is that BuildSelectList( "r" ) returns text beginning "r.POWER AS A_POWER, r.CUM_POWER AS A_CUM_POWER" and ending "r.COUNT_RATE AS A_COUNT_RATE". With a null prefix, which the constructor turns into an empty string, power is named plain POWER and the list begins "r.POWER, r.CUM_POWER". An alias there would only repeat the column's own name, so I leave it out.

The table alias is optional, since a query on a single table often has none. Null and empty both give bare source names, so the list begins "POWER AS A_POWER" with no stray dot. One thing to check against the database in use is the bare column COUNT, because it shares its name with an aggregate function; passing a table alias avoids any doubt. The method returns neither the SELECT keyword nor a trailing comma, so the caller can place other columns before or after it. It needs no DataTable either, which suits the constructor without one: the object can be created first, used to write the query, and its names are already settled.

A test should pin the complete string for a qualified prefix with a table alias, because that fixes the order of prefix and qualifier, the column order and the separators at once. A second should use an empty prefix and a null table alias and expect just the eight bare names joined by comma and space. The most useful one fills a DataTable with the aliases taken from the list, constructs the object on that table with the same arguments, and checks that the references find their columns. The header comment should also mention the new ability, since it describes what the class does.

@@ -2,7 +2,8 @@
  * Builds eight column references, each named by a computed prefix followed by a fixed suffix. Each
  * one is registered with the base container through _AddColumnToHash, and they are bound to a
  * table's columns only when a table is given. With isQualified the prefix is prefix then
- * qualifier, otherwise prefix alone, and a null for either is treated as empty.
+ * qualifier, otherwise prefix alone, and a null for either is treated as empty. BuildSelectList
+ * writes the column part of a SELECT whose result columns carry the same names.
  */
 using System.Data;
 using Velroren.AvocetVM.Data.ColRef;
@@ -18,6 +19,16 @@
       public DbColRef reset_count;
       public DbColRef count_rate;
       private string _prefix;
+
+      // The fixed suffixes, which are also the column names in the source table.
+      private const string _POWER = "POWER";
+      private const string _CUM_POWER = "CUM_POWER";
+      private const string _RESET_POWER = "RESET_POWER";
+      private const string _POWER_RATE = "POWER_RATE";
+      private const string _COUNT = "COUNT";
+      private const string _CUM_COUNT = "CUM_COUNT";
+      private const string _RESET_COUNT = "RESET_COUNT";
+      private const string _COUNT_RATE = "COUNT_RATE";
 
       /// <summary>
       /// Passes a null table, so the names are built and registered but _SetColumnReferences is not
@@ -36,14 +47,14 @@
          }else{
             _prefix = prefix??string.Empty;
          }
-         power = new DbColRef(_prefix + "POWER");
-         cum_power = new DbColRef(_prefix + "CUM_POWER");
-         reset_power = new DbColRef(_prefix + "RESET_POWER");
-         power_rate = new DbColRef(_prefix + "POWER_RATE");
-         count = new DbColRef(_prefix + "COUNT");
-         cum_count = new DbColRef(_prefix + "CUM_COUNT");
-         reset_count = new DbColRef(_prefix + "RESET_COUNT");
-         count_rate = new DbColRef(_prefix + "COUNT_RATE");
+         power = new DbColRef(_prefix + _POWER);
+         cum_power = new DbColRef(_prefix + _CUM_POWER);
+         reset_power = new DbColRef(_prefix + _RESET_POWER);
+         power_rate = new DbColRef(_prefix + _POWER_RATE);
+         count = new DbColRef(_prefix + _COUNT);
+         cum_count = new DbColRef(_prefix + _CUM_COUNT);
+         reset_count = new DbColRef(_prefix + _RESET_COUNT);
+         count_rate = new DbColRef(_prefix + _COUNT_RATE);
 
          _AddColumnToHash( power );
          _AddColumnToHash( cum_power );
@@ -58,5 +69,21 @@
             _SetColumnReferences( dt );
          } 
       }
+
+      /// <summary>
+      /// Lists the eight columns for a SELECT, without the keyword. Each is read from its unprefixed
+      /// name and aliased to the name of its reference; with an empty prefix no alias is needed.
+      /// A null or empty tableAlias leaves the source names bare.
+      /// </summary>
+      public string BuildSelectList( string tableAlias ) {
+         string source = string.IsNullOrEmpty( tableAlias ) ? string.Empty : tableAlias + ".";
+         string[] items = { _POWER, _CUM_POWER, _RESET_POWER, _POWER_RATE,
+                            _COUNT, _CUM_COUNT, _RESET_COUNT, _COUNT_RATE };
+         for( int i = 0; i < items.Length; i++ ){
+            string alias = _prefix.Length == 0 ? string.Empty : " AS " + _prefix + items[i];
+            items[i] = source + items[i] + alias;
+         }
+         return string.Join( ", ", items );
+      }
    }
 }
